The Regenerate dialog reopens wherever it was last closed, but that saved position is only checked when a single monitor is present. With two or more monitors it is used unchecked. If the monitor the dialog was on has since been unplugged or rearranged, the modal dialog can open entirely off-screen. Revit then appears to hang, with no visible window to dismiss.

On multi-monitor setups, the saved position should still be honoured while the dialog overlaps a connected monitor, and pulled fully inside that monitor's work area. When no monitor shows any part of it, the dialog should open centred instead.

Today the dialog's position is restored in two steps. `RestoreWindowSettings` either falls back to `CenterScreen`, when either saved coordinate is -1, or assigns the saved `RegenerateDialogTop` and `RegenerateDialogLeft` to `Top` and `Left`. It then reads `SystemInformation.MonitorCount`. Only when that count is exactly 1 does it clamp the window to `SystemParameters.WorkArea`. The comment there says why: with several monitors, coordinates outside the primary work area can be legitimate, so they are kept. That reasoning is sound as far as it goes. The trouble is that "kept" means kept unconditionally, even when no monitor at all covers those coordinates.

The failing case is easy to reach. Say a user has three monitors side by side, each 1920 pixels wide, at 100% scaling. They close the dialog on the rightmost one, with `Left` at 4200 and `Top` at 200. Later they undock and are left with two monitors spanning 0 to 3840. The count is 2, so the present code skips all clamping and shows the dialog at x 4200. With a width of, say, 400 it spans 4200 to 4600 and is invisible.

Because the command shows this window modally and then waits on `m_ok`, the host application is blocked behind a window nobody can see. Going from two monitors to one is already handled, because the count drops to 1 and the primary-area clamp applies. The gap is every other configuration change.

What I want is to keep the existing single-monitor branch exactly as it is and add a multi-monitor branch beside it. This branch asks which connected monitor shows the largest part of the saved window rectangle. If one does, I clamp the window into that monitor's work area. If none does, I switch to `CenterScreen`.

For the example above, the rectangle 4200,200,400,300 meets neither remaining work area, so the dialog is centred. A milder case is `Left` 3700 with width 400. That overlaps the second monitor by 140 units, so that monitor is chosen and the right-edge clamp moves `Left` to 3840 minus 400, which is 3440. A position fully inside one monitor, such as `Left` 2500, picks that monitor, and both clamps leave it alone. That matches today's result.

Choosing by largest overlap, rather than by which monitor contains the top-left corner, matters for windows straddling a boundary. A dialog whose corner sits just left of a seam, with most of its body on the right monitor, belongs on the right monitor. Pulling it wholly onto the left one would be surprising.

I keep the best-area accumulator starting at -1, so a zero-area touch still counts as a hit. This means a window whose edge exactly meets a monitor edge is pulled in rather than re-centred. `Rect.IntersectsWith` treats touching edges as intersecting, and such a window is better moved a few units than thrown to the centre.

The file already reaches into `System.Windows.Forms` for `SystemInformation`, so enumerating `System.Windows.Forms.Screen.AllScreens` adds no new dependency. I keep the fully qualified names rather than adding a `using System.Windows.Forms;` directive. That directive would put a second set of control and application types next to `System.Windows.Controls` and invite ambiguity.

`System.Drawing` is already imported, so `Rectangle` for `WorkingArea` is unambiguous. `Rect` comes from `System.Windows`, also already imported. I avoid `Point` and `Size`, which exist in both imported namespaces.

One real wrinkle is units. `Screen.WorkingArea` is in physical pixels, while `Window.Top` and `Left` are device-independent units. The single-monitor branch sidesteps this by using `SystemParameters.WorkArea`, which is already in device-independent units, but that only describes the primary monitor.

I convert each working area by the ratio of `SystemParameters.PrimaryScreenWidth` to the primary screen's pixel width, which is the inverse of the system DPI scale. That is exact when the host process is not per-monitor DPI aware, which is probably the case for a Revit add-in dialog. It remains a reasonable approximation otherwise. A zero pixel width falls back to a scale of 1 rather than dividing by zero.

I considered doing all of this in the empty `Window_Loaded` handler, where a real `PresentationSource` would give an exact transform. However, `Loaded` fires after the window has already been placed, so the user would see a flash at the wrong spot before the move. Worse, a window centred by `WindowStartupLocation` there would need manual centring. The constructor already does positioning, and its comment notes that the clamping depends on `InitializeComponent` having set `Height` and `Width`. I stay with that.

The clamp for the chosen monitor checks the far edges first and the near edges second. When the dialog is larger than the work area, its top-left therefore ends up inside and the title bar stays reachable. The single-monitor code does the opposite order, but I leave it alone so that case behaves exactly as before.

If `Width` or `Height` were ever `NaN`, for instance under `SizeToContent`, I treat them as zero when building the rectangle. The far-edge comparisons against a `NaN` maximum are simply false, so only the near-edge clamps apply. That is a harmless outcome.

The multi-monitor branch only runs when `WindowStartupLocation` is not already `CenterScreen`. When the saved coordinates are -1, `Top` and `Left` were never set, and there is nothing to validate. That mirrors how the single-monitor clamps already have no effect in that case, since every comparison against an unset `Top` or `Left` is false.

Switching to `CenterScreen` after `Top` and `Left` were assigned should be fine. WPF computes the startup position from `WindowStartupLocation` when the window is shown, so the stale coordinates are ignored. `OnDialogClosing` then stores the real position, which replaces the off-screen values for next time.

Nothing a caller sees changes. `m_ok`, the two checkbox handlers, and the stored settings keys and their meaning all stay the same. The file header and the monitor-count comment both need mending, since the latter would otherwise still claim that multi-monitor coordinates are always kept.

A test, probably easiest as a small harness around the screen lookup with injected work areas, should pin four things. A rectangle outside every area yields no area. A straddling rectangle picks the monitor with more overlap. An edge-touching rectangle still picks its neighbour. An oversized window ends with its top-left at the work area's corner.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal WPF dialog with two option checkboxes whose states come from CSettingsRef and are
  * written back and saved as soon as either one changes. The constructor loads those states and
- * then restores the window position kept in application settings, and closing stores the position
- * again. Pressing OK sets m_ok before closing, for the caller to read afterwards.
+ * then restores the window position kept in application settings, moving it back onto a connected
+ * monitor when needed, and closing stores the position again. Pressing OK sets m_ok before closing,
+ * for the caller to read afterwards.
  */
 using System;
 using System.Windows;
@@ -104,8 +105,9 @@
 
             int numMonitors = System.Windows.Forms.SystemInformation.MonitorCount;
 
-            // Clamping happens only on a single monitor. With several monitors, coordinates
-            // outside the primary work area can be valid and are kept.
+            // On a single monitor the dialog is clamped to the primary work area. With several
+            // monitors, coordinates outside the primary work area can be valid, so the saved
+            // position is instead checked against every connected monitor further below.
             if (numMonitors == 1)
             {
                 if (this.Top < 0)
@@ -131,6 +133,96 @@
                 {
                     this.Left = maxLeft;
                 }
+            }
+            else if (numMonitors > 1 &&
+                     this.WindowStartupLocation != System.Windows.WindowStartupLocation.CenterScreen)
+            {
+                // The saved position is kept as long as the dialog still overlaps a connected
+                // monitor, and is then pulled inside that monitor's work area. When no monitor
+                // shows any part of it, as after a monitor is unplugged or rearranged, the
+                // dialog is centered instead of opening off-screen.
+                Rect? workArea = FindBestWorkArea(this.Left, this.Top, this.Width, this.Height);
+                if (workArea == null)
+                {
+                    this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                }
+                else
+                {
+                    ClampToWorkArea(workArea.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in device-independent units, the work area of the monitor that shows the
+        /// largest part of the given window rectangle, or null when no monitor shows any of it.
+        /// </summary>
+        private static Rect? FindBestWorkArea(double left, double top, double width, double height)
+        {
+            Rect window = new Rect(left, top,
+                                   double.IsNaN(width) ? 0 : width,
+                                   double.IsNaN(height) ? 0 : height);
+
+            // Screen reports pixels while the window's Left and Top are device-independent
+            // units; the primary screen gives the ratio between the two.
+            double pixelWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            double scale = pixelWidth > 0
+                ? System.Windows.SystemParameters.PrimaryScreenWidth / pixelWidth
+                : 1.0;
+
+            Rect? best = null;
+            double bestArea = -1;
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle pixels = screen.WorkingArea;
+                Rect area = new Rect(pixels.Left * scale, pixels.Top * scale,
+                                     pixels.Width * scale, pixels.Height * scale);
+
+                if (!area.IntersectsWith(window))
+                {
+                    continue;
+                }
+
+                // An edge that only touches the monitor still counts, with an overlap of zero.
+                Rect overlap = Rect.Intersect(area, window);
+                double overlapArea = overlap.Width * overlap.Height;
+                if (overlapArea > bestArea)
+                {
+                    bestArea = overlapArea;
+                    best = area;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the window so that it lies inside the given work area. When the window is larger
+        /// than the area, its top left corner stays inside so the title bar remains reachable.
+        /// </summary>
+        private void ClampToWorkArea(Rect workArea)
+        {
+            double maxTop = workArea.Bottom - this.Height;
+            if (this.Top > maxTop)
+            {
+                this.Top = maxTop;
+            }
+
+            if (this.Top < workArea.Top)
+            {
+                this.Top = workArea.Top;
+            }
+
+            double maxLeft = workArea.Right - this.Width;
+            if (this.Left > maxLeft)
+            {
+                this.Left = maxLeft;
+            }
+
+            if (this.Left < workArea.Left)
+            {
+                this.Left = workArea.Left;
             }
         }
 
